The world map only lets a hero start a stage by paging to its chapter screen and tapping the button. With five chapters of nine stages in each of four tiers, getting back to where you left off takes several taps every session. The map should offer two quick entries. A continue button, sending "OnContinueStage", starts the furthest open stage of the tier in play. A replay button, sending "OnReplayStage", starts the stage the hero last entered, switching to its tier if needed. Both must follow the same open-stage, tier-lock and entry-key rules as the stage buttons.

Today the only way into a stage is `OnSelectStage`. It gets a "chapter_stage" string from a stage button, parses it, and refuses the stage unless it is 1_1 or its `chap_<mode>_C_S` flag is set. It then spends a key through `DHStaminaTimer.OnUseOn`, records the chapter and stage in "cur_chap_normal" and "cur_stag_normal", sets `m_NextChapterOpenName` and loads the scene. Everything from the open check to the scene load lives inside that string handler. A second entry path would have to duplicate the whole sequence.

The class already holds most of the data both new buttons need. The open flags show how far the hero has got in each tier. "cur_chap_normal" stores the last chapter with the tier folded in, as `iChapter + 5 * ModeTier(mode)`, and "cur_stag_normal" stores the stage. Nothing reads these back on the world map, so neither button exists.

My first step is to move the body of `OnSelectStage` into an `EnterStage(int iChapter, int iStage)` method. `OnSelectStage` then only splits and parses its string and passes the two numbers on. For a stage button nothing changes: the same check, the same key spend, the same saved values, the same scene name. Because both new buttons end in `EnterStage`, a locked stage is refused, a missing key shows `m_objNeedKeyPopup`, and the tutorial ring is hidden the same way whichever button was pressed.

The open check becomes `IsStageOpen(mode, chapter, stage)`, and the flag name becomes `StageKey(mode, chapter, stage)`. Both the open test and the next-stage name in `EnterStage` build the same `Key("chap_" + ModeName(mode) + "_" + C + "_" + S)` string. Doing it in one place keeps the writer and the readers in step. `strMode` disappears from `EnterStage` because `StageKey` calls `ModeName` itself. I deliberately leave out any range check on chapter and stage in `IsStageOpen`. A stage button that sends a string the chapter screens never use should behave exactly as it does now, and narrowing that is not part of this task.

The numbers 5 and 9 appear implicitly in this file: five chapters per tier in the class comment and in `5 * ModeTier`, and the boss at stage 9 in `iStage < 9`. I name them `CHAPTER_COUNT` and `STAGE_COUNT`, plus `TIER_COUNT` for the four tiers. I use them in the saved-chapter formula and the boss test, where the values stay identical, and in the new code. The encoding and its decoding therefore cannot drift apart. The stored format of "cur_chap_normal" does not change, so DHClearMode, which the class comment says reads it, is unaffected.

For continue, `FindFurthestOpenStage` scans the tier in play from chapter `CHAPTER_COUNT`, stage `STAGE_COUNT` downward and returns the first open stage it finds. Because `IsStageOpen` always reports 1_1 as open, the scan always ends by 1_1 at the latest. A fresh hero therefore continues into 1_1, the same stage the tutorial points at. The trailing assignment after the loops is only there to satisfy definite assignment of the out parameters.

I considered two other ways to find the frontier for continue. One is to follow `m_NextChapterOpenName`. The other is to treat "cur_chap_normal" plus one as the frontier. Neither is right. `m_NextChapterOpenName` is a runtime field set before the stage is played, not a saved record of progress. The last entered stage may be an old one the hero is replaying. The flags themselves are the only true record of what is open, so the scan reads them.

The scan is also bounded to chapters 1 through 5, and that matters for the last boss. When stage 9 of chapter 5 is entered, the existing code names `chap_<mode>_6_1` as the next flag, and its clear presumably sets it. A scan that trusted the highest flag blindly would point at a sixth chapter that the world map has no button for. With the bound, a hero who has cleared everything in normal continues into 5_9. Example: in normal with flags 1_2 to 1_9 and 2_1 to 2_3 set, the present code offers no continue at all, and the new code enters 2_3. With `chap_normal_6_1` also set, continue still enters 2_3.

For replay, `OnReplayStage` reads "cur_chap_normal" and "cur_stag_normal" through `Key`, so each hero replays its own last stage. It decodes the tier as `(saved - 1) / CHAPTER_COUNT`, and `TierMode` is the inverse of `ModeTier`. The chapter is `(saved - 1) % CHAPTER_COUNT + 1`. A saved 7 with stage 4 gives tier 1, HARD, chapter 2, stage 4, matching the writer's `2 + 5 * 1`. A saved 20 gives tier 3, HELL_GATE, chapter 5. A saved 5 gives NORMAL chapter 5.

If nothing valid is stored, replay falls back to continue instead of doing nothing. That covers the default 0, or a value outside 1 to `CHAPTER_COUNT * TIER_COUNT`, or a stage outside 1 to `STAGE_COUNT`. A hero who has never entered a stage thus gets 1_1.

When the last stage belongs to another tier than the one in play, replay goes through `OnSelectMode(mode.ToString())`. It does not set `g_eStageGameMode` directly, so the tier-open checks ("open_hmode", "heromode_open", "hellmode_open") apply just as they do for the difficulty buttons. The "hardmode", "heromode" and "hellmode" flags are saved, and "OnUpdateChapterList" is posted so the chapter screens follow. `eMode.ToString()` gives exactly the names `Enum.Parse` accepts there. If the tier turns out to be locked, `g_eStageGameMode` is unchanged, and replay stops without spending a key.

One consequence I accept: if the tier switch succeeds but the hero has no key, the map stays on the new tier while the key popup shows. That is the same state a difficulty button followed by a stage button would leave, and the chapter list has already been told to update, so the screen is consistent.

Besides the new methods, a few other places need updating. `Start` and `OnDestroy` register and remove the two new events next to the others. The class comment gains a sentence naming the two button events, since scene authors must wire them by those names. The comment on `OnSelectStage` moves to `EnterStage`, where the open and key rules now live. The boss comment stays true, because the boss test still compares against 9.

A test should pin several things down. Stage buttons still enter the same scenes with the same saved values, for example "2_4" in hard saving 7 and 4. Continue picks the highest open chapter and stage, ignores a chapter 6 flag, and gives 1_1 on a fresh save. Replay decodes 7/4 to hard 2_4 and 20/9 to hell 5_9. Replay refuses a locked tier without spending a key, and it falls back to continue when nothing is saved.

@@ -10,12 +10,19 @@
 /// the chosen difficulty. The difficulty is kept in DHGlobal.g_eStageGameMode and in the saved
 /// "hardmode", "heromode" and "hellmode" flags the chapter screens read. The chapter number saved
 /// as "cur_chap_normal" counts through the tiers, 1-5 normal, 6-10 hard, 11-15 hero and 16-20
-/// hell, which is what DHClearMode checks to unlock the next tier.
+/// hell, which is what DHClearMode checks to unlock the next tier. Besides the stage buttons, a
+/// continue button ("OnContinueStage") starts the furthest open stage of the tier in play and a
+/// replay button ("OnReplayStage") starts the stage last entered, in its own tier.
 /// </summary>
 public class DHWorldMapManager : MonoBehaviour
 {
 	public GameObject m_objNeedKeyPopup;
 	public GameObject m_objTutorialRing;
+
+	// Each tier has five chapters of nine stages; stage 9 is the chapter's boss.
+	const int CHAPTER_COUNT = 5;
+	const int STAGE_COUNT = 9;
+	const int TIER_COUNT = 4;
 
 	void Awake()
 	{
@@ -39,6 +46,8 @@
 		LVEventListener.AddListener("OnBackToTown", this);
 		LVEventListener.AddListener("OnGotoSkill", this);
 		LVEventListener.AddListener("OnGotoPvp", this);
+		LVEventListener.AddListener("OnContinueStage", this);
+		LVEventListener.AddListener("OnReplayStage", this);
 
 		if (m_objTutorialRing != null)
 			m_objTutorialRing.SetActive(false);
@@ -63,6 +72,8 @@
 		LVEventListener.RemoveListener("OnBackToTown", this);
 		LVEventListener.RemoveListener("OnGotoSkill", this);
 		LVEventListener.RemoveListener("OnGotoPvp", this);
+		LVEventListener.RemoveListener("OnContinueStage", this);
+		LVEventListener.RemoveListener("OnReplayStage", this);
 	}
 
 	/// <summary>
@@ -111,6 +122,61 @@
 			case eMode.HELL_GATE:	return 3;
 		}
 		return 0;
+	}
+
+	/// <summary>
+	/// The reverse of ModeTier.
+	/// </summary>
+	static eMode TierMode(int InTier)
+	{
+		switch (InTier)
+		{
+			case 1:	return eMode.HARD;
+			case 2:	return eMode.HERO;
+			case 3:	return eMode.HELL_GATE;
+		}
+		return eMode.NORMAL;
+	}
+
+	/// <summary>
+	/// The saved flag that opens stage "C_S" of a tier, e.g. "chap_hard_2_4" with the hero suffix of Key.
+	/// </summary>
+	static string StageKey(eMode InMode, int InChapter, int InStage)
+	{
+		return Key("chap_" + ModeName(InMode) + "_" + InChapter + "_" + InStage);
+	}
+
+	/// <summary>
+	/// Stage 1 of chapter 1 is always open, the others when their flag is set.
+	/// </summary>
+	static bool IsStageOpen(eMode InMode, int InChapter, int InStage)
+	{
+		if (InChapter == 1 && InStage == 1)
+			return true;
+		return TPlayerPrefs.GetBool(StageKey(InMode, InChapter, InStage), false);
+	}
+
+	/// <summary>
+	/// The furthest open stage of a tier: the highest chapter, then the highest stage, that is open.
+	/// Only the chapters the world map has are looked at, so the flag the last boss sets for a
+	/// chapter after them is passed over. Stage 1 of chapter 1 is the answer when nothing else is open.
+	/// </summary>
+	static void FindFurthestOpenStage(eMode InMode, out int OutChapter, out int OutStage)
+	{
+		for (int iChapter = CHAPTER_COUNT; iChapter >= 1; --iChapter)
+		{
+			for (int iStage = STAGE_COUNT; iStage >= 1; --iStage)
+			{
+				if (IsStageOpen(InMode, iChapter, iStage))
+				{
+					OutChapter = iChapter;
+					OutStage = iStage;
+					return;
+				}
+			}
+		}
+		OutChapter = 1;
+		OutStage = 1;
 	}
 
 	/// <summary>
@@ -145,19 +211,24 @@
 	}
 
 	/// <summary>
-	/// Starts stage "C_S" when it is open and an entry key is left. Stage 1 of chapter 1 is always
-	/// open, the others need their "chap_mode_C_S" flag, which the clear of the stage before sets
-	/// through m_NextChapterOpenName.
+	/// A stage button of the chapter screens: "C_S" in the tier in play.
 	/// </summary>
 	void OnSelectStage(string strChapterStage)
 	{
 		string[] parts = strChapterStage.Split('_');
-		int iChapter = int.Parse(parts[0]);
-		int iStage = int.Parse(parts[1]);
+		EnterStage(int.Parse(parts[0]), int.Parse(parts[1]));
+	}
+
+	/// <summary>
+	/// Starts stage C_S of the tier in play when it is open and an entry key is left. Stage 1 of
+	/// chapter 1 is always open, the others need their "chap_mode_C_S" flag, which the clear of the
+	/// stage before sets through m_NextChapterOpenName.
+	/// </summary>
+	void EnterStage(int iChapter, int iStage)
+	{
 		eMode mode = SingltonBase<DHGlobal>.Instance.g_eStageGameMode;
-		string strMode = ModeName(mode);
-
-		if (!(iChapter == 1 && iStage == 1) && !TPlayerPrefs.GetBool(Key("chap_" + strMode + "_" + iChapter + "_" + iStage), false))
+
+		if (!IsStageOpen(mode, iChapter, iStage))
 			return;
 
 		// 입장키 소모: DHStaminaTimer takes one key of this hero and starts its refill countdown again
@@ -171,14 +242,14 @@
 		if (m_objTutorialRing != null)
 			m_objTutorialRing.SetActive(false);
 
-		TPlayerPrefs.SetInt(Key("cur_chap_normal"), iChapter + 5 * ModeTier(mode));
+		TPlayerPrefs.SetInt(Key("cur_chap_normal"), iChapter + CHAPTER_COUNT * ModeTier(mode));
 		TPlayerPrefs.SetInt(Key("cur_stag_normal"), iStage);
 
 		// Stage 9 is the chapter's boss; its clear opens stage 1 of the next chapter.
-		if (iStage < 9)
-			SingltonBase<DHGlobal>.Instance.m_NextChapterOpenName = Key("chap_" + strMode + "_" + iChapter + "_" + (iStage + 1));
+		if (iStage < STAGE_COUNT)
+			SingltonBase<DHGlobal>.Instance.m_NextChapterOpenName = StageKey(mode, iChapter, iStage + 1);
 		else
-			SingltonBase<DHGlobal>.Instance.m_NextChapterOpenName = Key("chap_" + strMode + "_" + (iChapter + 1) + "_1");
+			SingltonBase<DHGlobal>.Instance.m_NextChapterOpenName = StageKey(mode, iChapter + 1, 1);
 
 		SingltonBase<DHGlobal>.Instance.g_eGameMode = eGameMode.SINGLE;
 		// The potions in stock go into the stage; DHGlobal.AddRestOfMana_HP puts back what is left.
@@ -190,6 +261,43 @@
 		MoveScene("DHChapter" + iChapter + "_" + iStage);
 	}
 
+	/// <summary>
+	/// The continue button: the furthest open stage of the tier in play, so the hero need not page
+	/// through the chapter screens to find it. It spends a key like any stage.
+	/// </summary>
+	void OnContinueStage()
+	{
+		int iChapter, iStage;
+		FindFurthestOpenStage(SingltonBase<DHGlobal>.Instance.g_eStageGameMode, out iChapter, out iStage);
+		EnterStage(iChapter, iStage);
+	}
+
+	/// <summary>
+	/// The replay button: the stage last entered, read back from "cur_chap_normal" (chapter plus five
+	/// per tier) and "cur_stag_normal". Its tier is selected first through OnSelectMode, so a tier
+	/// that is not open stops the replay before a key is spent. With nothing saved it continues.
+	/// </summary>
+	void OnReplayStage()
+	{
+		int iSaved = TPlayerPrefs.GetInt(Key("cur_chap_normal"), 0);
+		int iStage = TPlayerPrefs.GetInt(Key("cur_stag_normal"), 0);
+		if (iSaved < 1 || iSaved > CHAPTER_COUNT * TIER_COUNT || iStage < 1 || iStage > STAGE_COUNT)
+		{
+			OnContinueStage();
+			return;
+		}
+
+		eMode mode = TierMode((iSaved - 1) / CHAPTER_COUNT);
+		int iChapter = (iSaved - 1) % CHAPTER_COUNT + 1;
+		if (SingltonBase<DHGlobal>.Instance.g_eStageGameMode != mode)
+		{
+			OnSelectMode(mode.ToString());
+			if (SingltonBase<DHGlobal>.Instance.g_eStageGameMode != mode)
+				return;
+		}
+		EnterStage(iChapter, iStage);
+	}
+
 	void OnBackToTown()
 	{
 		MoveScene("DHTown_");
